The sample achievement data in the test view is harder to adjust than it should be. Each of the three tasks spells out its whole currency reward, and every reward states its amount three times: twice for the span and once for the resource. The achievement's id is also typed separately in the achievement and in each status entry. Changing one figure and missing its copies gives inconsistent sample data with no compile error. Each reward amount and the achievement id should be stated once, with the sample values staying exactly as they are today.

Setup builds its sample data by hand, and most of its bulk is the same object graph repeated. Each of the three tasks assigns Rewards a new list holding one SharedCurrencyReward, with Type set to RewardType.CurrencyReward, a Span built from two numbers, and a SharedResource carrying an Amount and a Currency. Only two facts differ from task to task: how much, and in which currency. Everything else is copied text.

The repetition matters because the copies have to agree. In the first task 150f appears as the lower bound of the Span, as its upper bound and as the resource's Amount. The second does the same with 1500f and the third with 1500000f. That is nine literals for three facts. Nothing ties them together, so someone who raises the second reward to 2000f and misses one of the three gets a reward whose Span and Amount disagree. The compiler accepts that, and whoever then looks at the view may blame the display for a fault in the data.

The achievement id has the same weakness on a smaller scale. It is written as 1 in the SharedAchievement and again as AchievementId = 1 in each of the three status entries. The comment above the achievement explains that the entries refer back to it through that value, so the link is known and intended, but it is only held together by four matching literals. The digit is also easy to misread here, because Level = 1 and TitleTextId = 1 use the same number for unrelated things.

For the rewards I want one private static method, CreateCurrencyRewards, that takes an amount and a currency and returns the one-element list. It passes the amount to both Span bounds and to the resource, so the three can no longer drift apart. Returning the whole list rather than a single reward suits the call sites, since every task has exactly one reward and the list wrapper is part of what is repeated. Each task then keeps a single Rewards line that reads as the two facts it really states.

I considered going further and building the whole task in a method that takes level, description id, requirement, amount and currency. I decided against it. Level, DescriptionTextId and Requirement differ in every task and are already one line each, so folding them in saves little and turns named assignments into a row of five positional arguments, three of them plain numbers. In sample data the names are worth more than the few lines. A loop over the three levels is worse still: the currency switches from gold to metal at the third task, and the amounts follow no single factor.

For the id a private constant, SampleAchievementId, is enough. I prefer const to a static readonly field because a constant with the value 1 converts wherever the literal 1 does, so it does not depend on the exact integer type of Id or AchievementId. The status entries can otherwise stay as they are. They share a CompletionPercentage of 1.0f, but that is an independent choice for each entry, and someone trying out a half-finished task should be able to alter one line without touching the others.

Taking the second task as an example, the present lines give a Span of 1500f to 1500f and a resource of 1500f in Currency.Gold. With the new lines, CreateCurrencyRewards(1500f, Currency.Gold) passes 1500f to both bounds and to Amount, and Gold to Currency, so the resulting reward holds the same values. The third task goes from 1500000f written three times with Currency.Metal to a single call with 1500000f and Currency.Metal, again with the same contents. For the ids, the level 3 status entry gets AchievementId 1 before and after, and the achievement still has Id 1.

One thing to be careful about is sharing. If the method handed back a cached list, or the tasks reused one reward, a view that altered one task's reward would alter another's. The method creates a new list, reward, Span and resource on every call, so the three tasks stay as independent as they are now. It is static because it needs nothing from the view instance.

The comment above the achievement currently quotes the number, saying Id 1 and AchievementId 1. Once the constant exists, that wording would be a further copy of the value and would go stale if the id were ever changed, so it should refer to the constant instead. The method deserves a short comment as well, saying that equal Span bounds mean a fixed amount, because inside a general-looking method that is no longer obvious from a pair of identical literals.

Nothing outside the class should notice. The constant and the method are both private, Setup keeps its signature, and it still ends by calling UpdateViews after the status list is built. The parameter types follow what the literals already are: the amounts are float literals, and Currency is the type that Gold and Metal are already read from.

The achievement and the status list are both locals in Setup, so an automated test has no direct hold on them, and I would not widen the class just to provide one. What should be checked is the data itself: three rewards of 150 gold, 1500 gold and 1500000 metal, each with Span bounds equal to its Amount, and three status entries whose AchievementId equals the achievement's Id. If this data is later exposed to a test, those two equalities are the ones to pin down, since they are what the repeated literals left to chance.

@@ -10,6 +10,9 @@
 
 public class TestView : CustomView
 {
+    // Id of the one sample achievement, shared by the achievement and its status entries.
+    private const int SampleAchievementId = 1;
+
     public List<AchievementPresentation> Achievements = new List<AchievementPresentation>();
 
     public override void Initialize()
@@ -32,11 +35,11 @@
 
     public override void Setup()
     {
-        // One achievement, Id 1; each status entry below refers back to it through AchievementId 1
+        // One achievement; each status entry below refers back to it through SampleAchievementId
         // and a matching Level.
         var sharedAchievement = new SharedAchievement
         {
-            Id = 1,
+            Id = SampleAchievementId,
             TitleTextId = 1,
             Tasks = new List<SharedAchievementTask>
             {
@@ -47,45 +50,21 @@
                     Level = 1,
                     DescriptionTextId = 2100,
                     Requirement = "requirement 1",
-                    Rewards = new List<ISharedReward>
-                    {
-                        new SharedCurrencyReward
-                        {
-                            Type = RewardType.CurrencyReward,
-                            Span = new Jalberel.Shared.Models.Util.Span(150f, 150f),
-                            Resource = new SharedResource {Amount = 150f, Currency = Currency.Gold}
-                        }
-                    }
+                    Rewards = CreateCurrencyRewards(150f, Currency.Gold)
                 },
                 new SharedAchievementTask
                 {
                     Level = 2,
                     DescriptionTextId = 2101,
                     Requirement = "requirement 2",
-                    Rewards = new List<ISharedReward>
-                    {
-                        new SharedCurrencyReward
-                        {
-                            Type = RewardType.CurrencyReward,
-                            Span = new Jalberel.Shared.Models.Util.Span(1500f, 1500f),
-                            Resource = new SharedResource {Amount = 1500f, Currency = Currency.Gold }
-                        }
-                    }
+                    Rewards = CreateCurrencyRewards(1500f, Currency.Gold)
                 },
                 new SharedAchievementTask
                 {
                     Level = 3,
                     DescriptionTextId = 2102,
                     Requirement = "requirement 3",
-                    Rewards = new List<ISharedReward>
-                    {
-                        new SharedCurrencyReward
-                        {
-                            Type = RewardType.CurrencyReward,
-                            Span = new Jalberel.Shared.Models.Util.Span(1500000f, 1500000f),
-                            Resource = new SharedResource {Amount = 1500000f, Currency = Currency.Metal }
-                        }
-                    }
+                    Rewards = CreateCurrencyRewards(1500000f, Currency.Metal)
                 },
 
             }
@@ -95,11 +74,26 @@
         // are the cases with rewards still open.
         var sharedAchievementStatus = new List<SharedAchievementTaskStatus>
         {
-            new SharedAchievementTaskStatus {Level = 1, AchievementId = 1, CompletionPercentage = 1.0f, IsRewardClaimed = true},
-            new SharedAchievementTaskStatus {Level = 2, AchievementId = 1, CompletionPercentage = 1.0f, IsRewardClaimed = false},
-            new SharedAchievementTaskStatus {Level = 3, AchievementId = 1, CompletionPercentage = 1.0f, IsRewardClaimed = false},
+            new SharedAchievementTaskStatus {Level = 1, AchievementId = SampleAchievementId, CompletionPercentage = 1.0f, IsRewardClaimed = true},
+            new SharedAchievementTaskStatus {Level = 2, AchievementId = SampleAchievementId, CompletionPercentage = 1.0f, IsRewardClaimed = false},
+            new SharedAchievementTaskStatus {Level = 3, AchievementId = SampleAchievementId, CompletionPercentage = 1.0f, IsRewardClaimed = false},
         };
 
         UpdateViews();
     }
+
+    // Builds a new list with a single currency reward. Both Span bounds are the amount itself, so
+    // the reward is a fixed amount rather than a range.
+    private static List<ISharedReward> CreateCurrencyRewards(float amount, Currency currency)
+    {
+        return new List<ISharedReward>
+        {
+            new SharedCurrencyReward
+            {
+                Type = RewardType.CurrencyReward,
+                Span = new Jalberel.Shared.Models.Util.Span(amount, amount),
+                Resource = new SharedResource {Amount = amount, Currency = currency}
+            }
+        };
+    }
 }
